Loading a product's parts tree from temp_Bom gives wrong relations. Staged rows whose parent is not in the materials table end up under every component instead of only the product being loaded, and parents without a specification never match. The base quantity is not carried over, so usage is overstated. Rows come from one fixed database, not the current account set. Blank component codes stop the materials load, and a load that broke off cannot be completed by running it again. Relations should match the staged tree; links already stored stay untouched, and a zero base quantity counts as one.

InsertDataRelation is meant to copy one product's parts tree from temp_Bom into 生产_货品关系. It resolves each staged parent by joining name and specification to 生产_货品物料, and where the join finds nothing, isnull substitutes the code that was passed in. It then keeps the rows whose 母件编码 equals that code, inserts each missing pair, and calls itself with the child's code.

The trouble is that the substitution happens again on every recursive call. On the first call parentCode is the product, and giving it the unmatched rows is sensible, because the product itself probably has no materials row yet. One level down parentCode is a component, and the same unmatched rows now claim that component as their parent. Every code the walk reaches therefore collects the product's direct parts.

A small example shows the scale. Say the product is P1, two staged rows have an unmatched parent and name children 401 and 402, and a third row has a parent that resolves to 401 and names child 501. The present code links P1 to 401 and 402, then gives 401, 402 and 501 those same two children each, plus the real 401 to 501 link. That is nine rows, including 401 as its own child, where the staged tree has three.

With the new code the fallback is decided once, while the rows are being grouped, and always against the product code. P1 gets 401 and 402, 401 gets 501, and neither 402 nor 501 has an entry in the grouping, so the walk stops there. Three staged rows give three links.

The join has a second fault that feeds the first. It compares 母件规格 with 规格 directly, and in SQL a null on either side never compares equal. InsertHP builds its values from ToString, so a null specification reaches the materials table as empty text while temp_Bom still holds null. A subassembly with no specification is thus treated as unmatched even though its material exists. Wrapping both sides in isnull makes the two spellings of "no specification" meet.

Quantities are wrong as well. The query selects 基础数量, but the insert names only 数量, 备注, 产品编码 and the two codes, so the base quantity is dropped. InsertGV divides 数量 by 基础数量 and takes 1 when that is null. A staged row that uses 3 per base of 100 is therefore expanded as 3 per unit today. With the base stored it becomes 0.03, provided the two columns are decimal or floating point, which still has to be checked in the schema.

Storing the base brings two edge cases. A blank base has to go in as a real null, because empty text is either rejected by a numeric column or turned into zero, depending on its type. A staged zero would be copied as zero and make the division in InsertGV fail, so that query now treats zero like null. I prefer doing that in the reader, because it also covers zeros that reached the relation table some other way, and the loader still records what was staged.

The staging table is also addressed in two ways. InsertHP reads temp_Bom through the current connection, while InsertDataRelation prefixes it with a fixed database name and joins it to the current connection's materials. With any other account set selected, the materials come from one database and the tree from another. Dropping the prefix makes both steps read the same table, and nothing changes for someone already connected to that database.

Rerunning is the next gap. The recursive call sits inside the branch that inserts a missing pair, so an existing pair also hides everything beneath it. Even with the fallback fixed, if a run fails just after writing P1 to 401, a second run finds that pair and never looks at 501. Descending whether or not the pair exists fixes this, but then the existence check can no longer be what ends the recursion.

I considered keeping one query per component and passing a flag for the top level, which would be the smallest fix for the fallback. It would still need something to stop circular data once existing pairs are descended, and it would repeat the same join for every component. Reading the rows once into a dictionary keyed by parent code solves both: a parent's entry is taken out before its children are walked, so each parent is expanded at most once. If A contains B and B contains A, both links are written and the second visit to A finds nothing.

Matching in memory must not be stricter than the database was. SQL Server ignores trailing spaces in an equality test, and its usual collations ignore case, so I trim the keys and use a case-insensitive comparer. The codes written to the table keep their staged form, as they do now. A material whose code is an empty string is not the same as no match, so the fallback tests for a database null specifically.

Blank component codes need the same treatment in both steps. InsertHP takes the first character with Substring, which throws on an empty code and abandons the rows after it. InsertDataRelation would store a link to an empty child. Such a row describes no part, so skipping it in both places is right. The loop in InsertHP otherwise keeps its type rule.

Some behaviour I leave alone on purpose. A pair that is already stored is not rewritten, so links loaded earlier without a base quantity keep their null and must be removed before a reload if they are to be corrected. A component staged twice under one parent still gives one link with the first row's quantity. One consequence deserves attention: a lower link that someone deleted by hand comes back when the product is loaded again, since the walk now passes through existing pairs. Both loaders keep their signatures and are private; the rest of the program constructs the form and reads its static login fields, which this does not touch.

Tests should run against a scratch database and compare the whole relation table, not only look for expected rows, because the main fault is surplus rows. The P1 example should give exactly three links, with base 100 on the last one. Further cases are a subassembly with a null specification, a blank component code in both steps, a blank and a zero base quantity followed by an expansion, a circular pair that terminates, and a rerun after deleting the 401 to 501 link, which should restore that link and leave the others as they were.

@@ -9,6 +9,7 @@
  * concatenation, with text values passed through SqlText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -341,7 +342,7 @@
         /// <summary>
         /// For each distinct component in temp_Bom, adds a row to the materials table unless that
         /// code already exists. The type is "62" when the code starts with 1, 2 or 3 and "63"
-        /// otherwise, and the unit is always '57'. An empty code would make Substring throw.
+        /// otherwise, and the unit is always '57'. Rows without a component code are skipped.
         /// </summary>
         private void InsertHP()
         {
@@ -350,6 +351,11 @@
             string mp = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A staged row without a code describes no material.
+                if (dt.Rows[i]["子件编码"].ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
                 string myType = "";
                 if (dt.Rows[i]["子件编码"].ToString().Substring(0, 1) == "1" || dt.Rows[i]["子件编码"].ToString().Substring(0, 1) == "2" || dt.Rows[i]["子件编码"].ToString().Substring(0, 1) == "3")
                 {
@@ -372,42 +378,72 @@
 
         }
         /// <summary>
-        /// Starting at parentCode, copies the BOM tree from temp_Bom into the relation table,
-        /// stamping every row with cpCode. A parent is resolved by matching name and specification
-        /// against the materials table; unmatched rows fall back to parentCode.
+        /// Copies the BOM tree below the product parentCode from temp_Bom into the relation table,
+        /// stamping every new row with cpCode. A parent is resolved by matching name and
+        /// specification against the materials table, where a missing specification equals an empty
+        /// one. Rows whose parent is not found belong to the product itself, and only to it.
         /// </summary>
         private void InsertDataRelation(string parentCode, string cpCode)
         {
-            string strSql = @" select * from ( SELECT isnull(b.货品编码,'" + SqlText(parentCode) + @"') as 母件编码,A.[母件名称]
+            string strSql = @" SELECT B.货品编码 as 母件编码
                       ,A.[子件编码]
-                      ,A.[子件名称]
-                      ,A.[子件计量单位]
                       ,A.[子件属性]
                       ,A.[基础数量]
                       ,A.[使用数量]
-                  FROM [KKK20Data_Base].[dbo].[temp_Bom]
-                A left join 生产_货品物料 B on A.[母件名称] =B.货品名称  and A.母件规格=B.规格 ) abc where abc.母件编码='" + SqlText(parentCode.Trim()) + "' ";
-
-
+                  FROM [temp_Bom] A left join 生产_货品物料 B
+                    on A.[母件名称]=B.货品名称 and isnull(A.母件规格,'')=isnull(B.规格,'') ";
             DataTable dt = DbHelperSQL.ExecuteDataSet(strSql).Tables[0];
+            // Staged rows grouped by parent code. Case is ignored, as it usually is in the database.
+            Dictionary<string, List<DataRow>> bom = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-
-                strSql = "select count(*) from [生产_货品关系] where 父货品编码='" + SqlText(parentCode) + "' and 子货品编码='" + SqlText(dt.Rows[i]["子件编码"].ToString()) + "'";
-
-                // The existence check prevents duplicate pairs. It also stops the recursion below
-                // from revisiting a branch that is already linked.
+                DataRow dr = dt.Rows[i];
+                if (dr["子件编码"].ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                string motherCode = dr.IsNull("母件编码") ? parentCode.Trim() : dr["母件编码"].ToString().Trim();
+                if (!bom.ContainsKey(motherCode))
+                {
+                    bom[motherCode] = new List<DataRow>();
+                }
+                bom[motherCode].Add(dr);
+            }
+            InsertChildRelation(parentCode, cpCode, bom);
+            dt.Dispose();
+        }
+        /// <summary>
+        /// Links parentCode to its staged children and then does the same for each child. Pairs
+        /// that already exist are left as they are, but the branch below them is still walked, so
+        /// an interrupted load can be completed by running it again.
+        /// </summary>
+        private void InsertChildRelation(string parentCode, string cpCode, Dictionary<string, List<DataRow>> bom)
+        {
+            List<DataRow> children;
+            if (!bom.TryGetValue(parentCode.Trim(), out children))
+            {
+                return;
+            }
+            // Each parent is expanded only once, which also ends the recursion on circular data.
+            bom.Remove(parentCode.Trim());
+            for (int i = 0; i < children.Count; i++)
+            {
+                string childCode = children[i]["子件编码"].ToString();
+                string strSql = "select count(*) from [生产_货品关系] where 父货品编码='" + SqlText(parentCode) + "' and 子货品编码='" + SqlText(childCode) + "'";
                 if (DbHelperSQL.ExecuteScalar(strSql) == "0")
                 {
+                    // A blank base quantity is stored as null, not as empty text.
+                    string baseNum = children[i]["基础数量"].ToString().Trim();
+                    baseNum = baseNum.Length == 0 ? "null" : "'" + SqlText(baseNum) + "'";
                     strSql = @" Insert into [生产_货品关系]  ([父货品编码]
                           ,[子货品编码]
                           ,[数量]
-                          ,[备注],产品编码 ) values ('" + SqlText(parentCode) + "','" + SqlText(dt.Rows[i]["子件编码"].ToString()) + "','" + SqlText(dt.Rows[i]["使用数量"].ToString()) + "','" + SqlText(dt.Rows[i]["子件属性"].ToString()) + "','" + SqlText(cpCode) + "') ";
+                          ,[基础数量]
+                          ,[备注],产品编码 ) values ('" + SqlText(parentCode) + "','" + SqlText(childCode) + "','" + SqlText(children[i]["使用数量"].ToString()) + "'," + baseNum + ",'" + SqlText(children[i]["子件属性"].ToString()) + "','" + SqlText(cpCode) + "') ";
                     DbHelperSQL.ExecuteNonQuery(strSql);
-                    InsertDataRelation(dt.Rows[i]["子件编码"].ToString(), cpCode);
-                }
-            }
-            dt.Dispose();
+                }
+                InsertChildRelation(childCode, cpCode, bom);
+            }
         }
         private void button4_Click(object sender, EventArgs e)
         {
@@ -482,7 +518,7 @@
         }
         /// <summary>
         /// Expands hpCode's children in their stored order. Each child's usage per unit is quantity
-        /// divided by base quantity (1 when that is null). Non-virtual children get a usage row
+        /// divided by base quantity (1 when that is null or zero). Non-virtual children get a usage row
         /// under parentHpCode, the plan number and the type. Virtual children are not recorded
         /// themselves; their children are expanded with the multiplied quantity. For example, syNum
         /// 10, a virtual child with usage 2 and a grandchild with usage 3 record 60.
@@ -490,7 +526,7 @@
         private void InsertGV(string hpCode, double syNum, string parentHpCode, string jhdh, string mytype)
         {
             string strSql = @" SELECT a.[子货品编码],b.货品名称,b.规格
-                      ,a.[数量]/ isnull(a.[基础数量],1) as 使用数量,b.[领料方式],b.[生产形式]
+                      ,a.[数量]/ isnull(nullif(a.[基础数量],0),1) as 使用数量,b.[领料方式],b.[生产形式]
                       FROM [生产_货品关系]  a left join 生产_货品物料 b on a.子货品编码=b.货品编码
                      where 父货品编码='" + SqlText(hpCode) + "' order by 顺序 ";
             DataTable dt = DbHelperSQL.ExecuteDataSet(strSql).Tables[0];
